Lifetime always counts down in scaled game time. That suits particles and floating text, which should freeze along with the game. It does not suit things that must time out even while time is stopped, such as an on-screen message that should hide a couple of seconds after it appears. With a time scale of 0 those countdowns never advance, so the call never runs until play resumes. I want the countdown to be able to run on real (unscaled) time when asked for. Every existing use must keep its current scaled behaviour without changes.

Today Lifetime keeps a `left` value, resets it to `seconds` in OnEnable, and subtracts Time.deltaTime from it every Update. The `done` event fires on the single frame where `left` crosses from above zero to zero or below. The comment on Update already notes that "while deltaTime is 0, left stays where it is". That is the whole problem. Time.deltaTime is scaled, so when the game sets the time scale to 0, deltaTime is 0 and the countdown freezes. Update itself keeps running, so nothing is wrong with the component's lifecycle. Only the clock it reads stops.

For the effect particles and the floating text built in Register, freezing is right: a paused explosion should stay paused. The scene also uses Lifetime.After to hide a highscore display after 2 seconds. A display like that is the kind of thing that probably should not hang on screen forever if the game is stopped underneath it. The helper gives callers no way to choose, and the countdown is written directly against Time.deltaTime, so the choice has to live in Lifetime.

I'll add a public bool `unscaled` on the component next to `seconds`. When it is set, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. It is a serialized-style public field like `seconds`, so Add can set it by name in the same way. Lifetime.After gains a trailing optional parameter `unscaled = false` and passes it to Add alongside `seconds`. A separate helper or a subclass would also work. An optional parameter is the smallest surface, though, and it keeps every existing call compiling and behaving exactly as now. The scene's call with highscore still infers T from the target and gets scaled time. Whether that call should switch over is a decision for the scene, not for this file.

In Update I'll read the chosen delta into a local once and use it in both halves of the condition. The crossing test depends on `left + delta` reconstructing the value from before this frame. If one half used the scaled delta and the other the unscaled one, the test would be wrong whenever the two differ. Reading the clock once keeps the test exact.

Some edge cases. A `seconds` of 0 still never fires on either clock, because `left` starts at 0 and the "before" value is never above zero. On the unscaled clock, a long first frame after loading simply overshoots and fires once, the same as a long scaled frame does now. The reset in OnEnable is untouched, so pooled objects still count from the start on each enable. Nothing in Register changes: particles and floating text stay on scaled time.

A worked example with `seconds` of 2, the time scale at 0, and frames of 0.5 s of real time. Under the present lines, deltaTime is 0 and `left` stays at 2 for as long as the pause lasts, so `done` never fires. With `unscaled` set, `left` goes 1.5, 1.0, 0.5, then 0.0. On that frame 0.0 is at or below zero and 0.0 + 0.5 is above it, so it fires once, and the next frame's -0.5 does not fire again. A second case: `seconds` of 1, a time scale of 0.5 and 0.4 s real frames. Scaled, the delta is 0.2 and the event fires on the fifth frame, when `left` reaches 0 (subject to float rounding, possibly the sixth). Unscaled, it goes 0.6, 0.2, -0.2 and fires on the third.

Several comments have to follow. The header of the file describes Lifetime as firing "a number of scaled seconds after each enable". The class comment says "after some scaled seconds". The summary on `seconds` says "in scaled seconds". The Update comment speaks of deltaTime. Each of these needs to say scaled by default, with unscaled available.

A test should pin down a few things. With the time scale at 0, an unscaled Lifetime fires after its seconds of real time and a default one does not. The event fires exactly once per enable on both clocks. After calls that omit the new argument leave `unscaled` false.

@@ -3,8 +3,8 @@
  * such as Prefabs/Enemy. Small builders stack parts. Track sets the track layer, a sprite, a box
  * collider and the component. Agent adds a body and a hit blink on top, and Shooter adds a weapons
  * child with a gun. Projectile and Particle make bullets and timed effects. Lifetime fires a wired
- * call once, a number of scaled seconds after each enable, to stop effect particles and despawn
- * floating text.
+ * call once, a number of seconds after each enable, to stop effect particles and despawn floating
+ * text. Those seconds are scaled unless the Lifetime is asked to count in unscaled time.
  */
 using Game.Agents;
 using Game.Agents.Player;
@@ -179,37 +179,44 @@
         }
     }
 
-    // What a particle system's duration or an animation's end event does in Unity: after some scaled seconds
-    // from each enable, the wired call runs.
+    // What a particle system's duration or an animation's end event does in Unity: after some seconds
+    // from each enable, the wired call runs. The seconds are scaled by default, and can be counted in
+    // unscaled time instead, for calls that must still run while the game is paused.
     public class Lifetime : MonoBehaviour
     {
         /// <summary>
-        /// Countdown length in scaled seconds.
+        /// Countdown length, in scaled seconds unless <see cref="unscaled"/> is set.
         /// </summary>
         public float seconds;
+        /// <summary>
+        /// Counts down with Time.unscaledDeltaTime, so a time scale of 0 does not hold the countdown.
+        /// </summary>
+        public bool unscaled;
         public UnityEvent done = new UnityEvent();
         /// <summary>
         /// Time remaining, reset on each enable so a reused object counts from the start again.
         /// </summary>
         private float left;
 
-        public static void After<T>(GameObject go, float seconds, T target, System.Action<T> call) where T : Object
-        {
-            // Adds a Lifetime with the given seconds and wires call on target as a persistent
-            // listener.
-            Add<Lifetime>(go, "seconds", seconds).done.AddPersistentListener(target, call);
+        public static void After<T>(GameObject go, float seconds, T target, System.Action<T> call, bool unscaled = false) where T : Object
+        {
+            // Adds a Lifetime with the given seconds and clock, scaled unless unscaled is true, and
+            // wires call on target as a persistent listener.
+            Add<Lifetime>(go, "seconds", seconds, "unscaled", unscaled).done.AddPersistentListener(target, call);
         }
 
         private void OnEnable() => left = seconds;
 
         private void Update()
         {
-            // Fires only on the frame when left crosses zero, because left + Time.deltaTime is the
-            // value before this frame. With seconds 1 and 0.4 s frames, left goes 0.6, 0.2, then
-            // -0.2 and fires; the next frame's -0.6 follows -0.2, which is not above zero, so it
-            // fires only once. A seconds of 0 never fires, and while deltaTime is 0, left stays
-            // where it is.
-            if ((left -= Time.deltaTime) <= 0f && left + Time.deltaTime > 0f)
+            // The clock is read once so both halves of the test below use the same delta.
+            var delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Fires only on the frame when left crosses zero, because left + delta is the value
+            // before this frame. With seconds 1 and 0.4 s frames, left goes 0.6, 0.2, then -0.2
+            // and fires; the next frame's -0.6 follows -0.2, which is not above zero, so it fires
+            // only once. A seconds of 0 never fires, and while delta is 0, left stays where it is;
+            // with unscaled set, a time scale of 0 does not make delta 0.
+            if ((left -= delta) <= 0f && left + delta > 0f)
             {
                 done.Invoke();
             }
